When several files are selected at once, the on-screen message lists them downwards from a fixed point 140 pixels above the bottom of the screen. Anything beyond the first few names falls off the bottom edge, so the user cannot check what was picked.

The whole message should stay on screen. A taller message should start higher up. If the list is too long even for the full screen height, show as many names as fit, followed by a last line saying how many more there are. Messages that already fit should stay where they are now, with the same hold and fade.

The message label is drawn in OnGUI with a fixed rectangle: x is 60, the top is Screen.height minus 140, the width is 600 and the height is 1000. That rectangle is 1000 pixels tall but begins 140 pixels above the bottom edge, so at most 140 pixels of it can ever be seen. For one line of text that is plenty. For a list it is not.

OpenFiles is what fills it with a list. It starts the message with a heading and appends every selected name followed by a newline, with no limit on how many. The height of the text therefore grows with the selection, while the space for it stays at 140 pixels whatever the window size. Nothing scrolls, so the names past the edge are lost to the user, and nothing hints that they exist.

Some numbers make this concrete. I take a screen 600 pixels tall and assume, for round figures, a line height of 15 pixels, no style padding and names that do not wrap. The label starts at 460. With 20 selected files there are 21 lines of text, or 315 pixels, which would end at 775. Only nine whole lines fit above 600, so the user sees the heading and eight names, and twelve names are gone.

The first half of the cure is to measure the text and let a tall message start higher. The label style can report the height a given text needs at a given width, including any wrapping it does, so I do not have to guess a line height. The top becomes the smaller of the present position and the position at which the text ends 20 pixels above the bottom. In the example that is the smaller of 460 and 265, so the list runs from 265 to 580 and all 20 names are visible.

Taking the smaller of the two also keeps short messages in place. Any text up to 120 pixels tall still starts at Screen.height minus 140, because 140 less the 20 pixel margin is 120. A one-line message is well under that. A message between 120 and 140 pixels moves up slightly, which I accept in exchange for a consistent margin.

Moving the label up is not enough alone, because a selection can be taller than the entire screen. With 60 files in the same example there are 61 lines, or 915 pixels, against 560 available once both margins are taken off. So the second half is to shorten the list and say so. The text then holds the heading, 35 names and "...and 25 more": 37 lines, 555 pixels, from 25 to 580. One more name would need 570 pixels and would not fit.

I considered simply capping the list at a fixed number of names. That is shorter, but the right number depends on the window height, on the skin and on whether long names wrap at 600 pixels, so any constant is wrong somewhere. A scroll view is the other obvious candidate, yet this message holds for 5 seconds and then fades, and asking someone to scroll a disappearing label is poor. Measuring gives the most names the screen can really hold.

To shorten the list, the names have to be kept apart from the heading instead of being glued into one string. OpenFiles therefore gathers the names into an array, using the same LastIndexOf and Substring arithmetic as today, and hands them to Fade. Fade takes them as an optional parameter list, so callbacks that have only a single message can go on calling it with no arguments, and such a call also wipes any names left from an earlier multi-file selection. That matters: without it, a single-file message shown soon after a list would drag the old names along.

The number of names that fit is found by halving the range between a count that is safe and one known to be too tall. The text grows with every name listed, and the closing line stays a single line, so the halving is sound. The full list is tried first, without a closing line, so the notice only appears when something is really left out. The loop ends immediately if there are no names, in which case the heading comes back unchanged, even if it is itself too tall.

The fitting cannot happen inside the callback, because GUI.skin is meant to be used from OnGUI, and the callbacks probably run from button events outside it. So the callback only marks the fitted text as stale, and the next OnGUI call works it out. OnGUI runs several times per frame, and repeating the search each time for the whole hold and fade would be wasteful, so the result is kept together with the screen height it was made for. If the window is resized while a message is up, the heights differ and the text is fitted again.

On the extremes: if the window is so small that even the heading and the closing line do not fit, the text still runs over, but the top is held at 20 pixels so the beginning stays readable. An empty selection would show just the heading. A single long folder path that wraps over many lines benefits as well, since the placement works on any text.

The finish of the fade needs care too. FadeAlpha empties message today, and it now has to drop the names and the fitted text along with it, otherwise the label would keep drawing the old list at whatever alpha is left. The timing itself does not change: the coroutine is still stopped and started by name, and the alpha steps are untouched. One small difference in the text is that the newline after the last name goes away; it only produced an empty line and would otherwise count towards the measured height.

Nothing outside needs to adapt. TOCFileBrowser starts the flow through onMainMenu_Button_1_OpenClick, whose signature stays as it is, and UniFileBrowserModelLogic calls only the public handlers, which I leave alone. OpenFiles keeps its signature as a callback taking a string array. The comments on the message field and the description at the top of the class need a few words about the list and its placement, so that they stay true.

A test should pin down three cases at a known screen height: a one-line message whose top is still Screen.height minus 140, a medium list that is shown in full and ends 20 pixels above the bottom, and an oversized list. In the last case the names listed plus the number in the closing line must add up to the selection, and one more name must not fit. I would also check a single-file message straight after a long list, and a resize during the hold. Actual line heights depend on the skin, so the expectations should come from measured heights and not from my 15 pixels.

@@ -6,7 +6,8 @@
  * update the path popup, file name, accept button and confirm window, while button, popup and
  * input events pass user choices back to the model. Each path change destroys and recreates the
  * directory item objects, and a coroutine repositions the table on later frames. The selection
- * callbacks put a message into an OnGUI label that stays for 5 seconds and then fades out.
+ * callbacks put a message into an OnGUI label that stays for 5 seconds and then fades out; a tall
+ * message starts higher up, and a list of names that is too long for the screen is shortened.
  */
 using UnityEngine;
 using System.IO;
@@ -42,11 +43,25 @@
     public UILabel  messageWindowButton2Label;
 
     /// <summary>
-    /// Text drawn by OnGUI at the current alpha. Selection callbacks set it, and FadeAlpha lowers
-    /// alpha and clears the text.
+    /// Message text, or the heading when messageFileNames holds names to list below it. OnGUI draws
+    /// both at the current alpha. Selection callbacks set them, and FadeAlpha lowers alpha and
+    /// clears them.
     /// </summary>
     private string message = string.Empty;
+    private string[] messageFileNames = new string[0];
     private float alpha = 1f;
+    /// <summary>
+    /// The text as it fits on the screen, and the screen height it was fitted for. A height of -1
+    /// makes the next OnGUI call fit the text again.
+    /// </summary>
+    private string fittedMessage = string.Empty;
+    private int fittedForScreenHeight = -1;
+
+    // Message placement in pixels. A short message starts messageBottomOffset above the bottom edge.
+    private const float messageLeft = 60f;
+    private const float messageWidth = 600f;
+    private const float messageBottomOffset = 140f;
+    private const float messageScreenMargin = 20f;
     /// <summary>
     /// Separator used to cut file names out of returned paths; Start switches it to a backslash on
     /// the Windows player and editor.
@@ -476,10 +491,79 @@
         Color c = GUI.color;
         c.a = alpha;
         GUI.color = c;
-        GUI.Label(new Rect(60, Screen.height - 140, 600, 1000), message);
+        if (fittedForScreenHeight != Screen.height)
+        {
+            fittedMessage = fitMessageToScreen();
+            fittedForScreenHeight = Screen.height;
+        }
+        GUI.Label(getMessageRect(fittedMessage), fittedMessage);
 
         c.a = 1;
         GUI.color = c;
+    }
+
+    // GUI.skin is only available inside OnGUI, so the measuring methods must be called from there.
+    private float getMessageHeight(string text)
+    {
+        return GUI.skin.label.CalcHeight(new GUIContent(text), messageWidth);
+    }
+
+    /// <summary>
+    /// Keeps the usual position for short texts and moves taller ones up until they end above the
+    /// bottom margin.
+    /// </summary>
+    private Rect getMessageRect(string text)
+    {
+        float height = getMessageHeight(text);
+        float top = Mathf.Min(Screen.height - messageBottomOffset, Screen.height - messageScreenMargin - height);
+        return new Rect(messageLeft, Mathf.Max(top, messageScreenMargin), messageWidth, height);
+    }
+
+    /// <summary>
+    /// Returns the message with as many file names as the screen height allows.
+    /// </summary>
+    private string fitMessageToScreen()
+    {
+        float availableHeight = Screen.height - 2 * messageScreenMargin;
+        string fullText = composeMessage(messageFileNames.Length);
+        if (getMessageHeight(fullText) <= availableHeight)
+        {
+            return fullText;
+        }
+
+        // The text grows with every listed name, so the largest fitting count is found by halving.
+        int fittingCount = 0;
+        int tooManyCount = messageFileNames.Length;
+        while (tooManyCount - fittingCount > 1)
+        {
+            int middleCount = (fittingCount + tooManyCount) / 2;
+            if (getMessageHeight(composeMessage(middleCount)) <= availableHeight)
+            {
+                fittingCount = middleCount;
+            }
+            else
+            {
+                tooManyCount = middleCount;
+            }
+        }
+        return composeMessage(fittingCount);
+    }
+
+    private string composeMessage(int listedCount)
+    {
+        string text = message;
+        for (int i = 0; i < listedCount; i++)
+        {
+            // Each selected file name is added on its own line.
+            text += "\n" + messageFileNames[i];
+        }
+
+        int hiddenCount = messageFileNames.Length - listedCount;
+        if (hiddenCount > 0)
+        {
+            text += "\n...and " + hiddenCount + " more";
+        }
+        return text;
     }
 
     void OpenFile(string pathToFile)
@@ -494,16 +578,16 @@
 
     void OpenFiles(string[] pathsToFiles)
     {
-        message = "You selected these files:\n";
-
+        message = "You selected these files:";
+
+        string[] fileNames = new string[pathsToFiles.Length];
         for (int i = 0; i < pathsToFiles.Length; i++)
         {
             int lastSlash = pathsToFiles[i].LastIndexOf(pathChar);
-            // Each selected file name is added on its own line.
-            message += pathsToFiles[i].Substring(lastSlash + 1, pathsToFiles[i].Length - lastSlash - 1) + "\n";
-        }
-
-        Fade();
+            fileNames[i] = pathsToFiles[i].Substring(lastSlash + 1, pathsToFiles[i].Length - lastSlash - 1);
+        }
+
+        Fade(fileNames);
     }
 
     void SaveFile(string pathToFile)
@@ -519,8 +603,15 @@
         Fade();
     }
 
-    void Fade()
-    {
+    /// <summary>
+    /// Shows the current message with the given names listed below it. Without names, any list left
+    /// from an earlier message is dropped.
+    /// </summary>
+    void Fade(params string[] fileNames)
+    {
+        messageFileNames = fileNames;
+        fittedForScreenHeight = -1;
+
         // Stopping the coroutine by name works because it was started by name, so a new message
         // restarts the full 5-second hold.
         StopCoroutine("FadeAlpha");
@@ -544,5 +635,7 @@
         }
 
         message = string.Empty;
+        messageFileNames = new string[0];
+        fittedMessage = string.Empty;
     }
 }
